Each property setter in the sound set entry model announces its change by passing its own name as a hand-typed string. Nothing ties that text to the property, so a rename or a copied setter can silently stop bound views from refreshing. The Object and Comments setters also repeat the same compare, store and notify steps.

Property names in change notifications should no longer be typed by hand, and the shared steps should exist only once. Callers should notice nothing: the same events, with the same names, in the same situations, including the special behaviour of Name and Node.

The setters for Name, Object, Comments and Node all end by calling EventExtensions.Raise with PropertyChanged, the instance and a literal: "Name", "Object", "Comments" or "Node". Each literal has to equal the name of the property it sits in, and the compiler never checks that. The four agree today, so there is no wrong notification to mend. The weakness is that the agreement holds only for as long as everyone remembers it.

The way it would fail is quiet. If someone renames Comments and overlooks the string, the code still compiles and still raises an event, but for a property that no longer exists. A WPF binding to the new name would then keep showing the old value, with no exception at the point of the mistake. The same happens if a setter is copied as the start of a new property and the literal is left behind. The doc comment on PropertyChanged says it exists to notify WPF bindings, so the name in the event is the part that matters most.

Object and Comments add a second awkwardness. Both setters compare the field with the incoming value, assign it if it differs, then raise. They are the same code apart from the field and the string. The rule that an event is raised only on an actual change is written as a comment on Object alone, although Comments obeys it too.

C# has a direct answer to the first problem: a string parameter marked CallerMemberName with a default value is filled in by the compiler with the name of the calling member. Inside a property setter that is the property's name, not the accessor's. So I want a small private method, OnPropertyChanged, that takes such a parameter and makes the one remaining call to EventExtensions.Raise. On top of it, SetField takes the backing field by reference, compares, stores and notifies. Object and Comments each become a single call.

I considered nameof in place of each literal. It would survive a rename, but it leaves four separate Raise calls and the duplicated compare-and-store blocks, and a copied setter could still carry the wrong name along. It also needs a newer language version than the caller attribute does, and I would have to check which one the project builds with. The attribute solves both halves with less text in each setter.

One trap lies in the nesting. SetField must pass its own propertyName on to OnPropertyChanged explicitly. If it called OnPropertyChanged with no argument, the compiler would supply "SetField" and every binding would miss the change. Take Object holding "NULL_SOUND" and being assigned "DOOR_SLAM". Under the present lines the field is stored first and then one event named "Object" is raised. Under the new lines the setter calls SetField, which receives "Object" from the compiler, stores the value, and hands "Object" on, so a listener sees the same single event with the field already updated. Assigning "DOOR_SLAM" again raises nothing in either case.

Name cannot go through SetField. Its setter stores a trimmed value with spaces turned into underscores, while the comment there says the check compares the raw value. Assigning " my sound " stores "my_sound" and raises "Name"; assigning " my sound " a second time differs from the stored text, so it raises "Name" again. If I normalised first and then used SetField, that second event would disappear. Normalising first would also touch null before the comparison, and the comment says a null is accepted while the name is already null. Both would be changes in behaviour, so Name keeps its own check and only swaps the literal call for OnPropertyChanged.

Node is the other exception. Its comment says it always raises the event, even when the same node is assigned again, so it must not gain an equality check. It also goes straight to OnPropertyChanged after assigning the field. Since SetField works on strings only, an XmlNode could not be passed to it by accident. I see no reason to make it generic: the two properties that share the pattern are both strings, and keeping the string type means the same != operator decides equality as before.

For callers there is nothing to adapt. The plugin creates an entry with the parameterless constructor to read its Type, and the view model uses the class as a type argument; both helpers are private, so neither use is affected. The exact signature of EventExtensions.Raise lives elsewhere, but it already accepts a string in the third position, and a string variable should bind just as the literals do.

A test should subscribe to PropertyChanged and record the names. It should pin "Object" and "Comments" once for a new value and not at all for a repeated one, "Node" twice when the same node is assigned twice, and "Name" twice when " my sound " is assigned twice, with "my_sound" as the stored result. Checking the exact names matters most, since a slip in forwarding propertyName would show up only there.

@@ -88,7 +88,7 @@
                     // my sound " becomes "my_sound". The equality check above compares the raw
                     // value, so a null is only accepted while the name is already null.
                     name = value.Trim().Replace(' ', '_');
-                    EventExtensions.Raise(this.PropertyChanged, this, "Name");
+                    this.OnPropertyChanged();
                 }
             }
         }
@@ -106,12 +106,7 @@
 
             set
             {
-                // The event is raised only when the value actually changes.
-                if (sound != value)
-                {
-                    sound = value;
-                    EventExtensions.Raise(this.PropertyChanged, this, "Object");
-                }
+                this.SetField(ref sound, value);
             }
         }
 
@@ -127,11 +122,7 @@
 
             set
             {
-                if (comments != value)
-                {
-                    comments = value;
-                    EventExtensions.Raise(this.PropertyChanged, this, "Comments");
-                }
+                this.SetField(ref comments, value);
             }
         }
 
@@ -152,7 +143,7 @@
                 // Unlike the other properties, this always raises the event, even when the same
                 // node is assigned again.
                 _node = value;
-                EventExtensions.Raise(this.PropertyChanged, this, "Node");
+                this.OnPropertyChanged();
             }
         }
 
@@ -161,5 +152,43 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises <see cref="PropertyChanged"/>. The event
+        /// is raised only when the value actually changes.
+        /// </summary>
+        /// <param name="field">
+        /// The backing field of the property.
+        /// </param>
+        /// <param name="value">
+        /// The value being assigned to the property.
+        /// </param>
+        /// <param name="propertyName">
+        /// The name of the property. Leave it out in a setter, the compiler fills it in.
+        /// </param>
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+
+                // Pass the name on, otherwise the compiler would fill in "SetField".
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for a property.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property. Leave it out in a setter, the compiler fills it in.
+        /// </param>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            EventExtensions.Raise(this.PropertyChanged, this, propertyName);
+        }
+        #endregion
     }
 }
